Reading a single user profile is far more expensive than it needs to be: a get by SID runs the full enumeration and walks every profile folder on the machine to total its size, only to keep one result. The enumeration is also fragile. A folder that cannot be read for a reason other than access denial, or a profile with no ProfileList registry key, ends the whole listing, so later profiles disappear. A get by SID should size only the requested profile. A failure in one profile's details should leave only that property empty and keep every other profile listed.

Today Enumerate does everything for a profile in one pass inside a single try. It reads SID and LocalPath from each profile object, translates the SID into an account name with its own small catch, sizes the folder with GetDirSize when it exists, and reads the last load or unload time with GetLoggedInTime. The instance is built in an object initializer and added to the list. If anything throws outside the account-name catch, control jumps to the outer catch. That catch logs an error, and FinishLog reports however many profiles were added before the failure.

GetInstance simply calls Enumerate() and hands the result to Helper.ManagementKeys.Find with a SID selector. So a get for one SID sizes every profile folder on the machine, including large ones that have nothing to do with the request. GetDirSize is a full recursive walk of the tree, so this is the dominant cost.

The fragility has two concrete sources in these lines. GetDirSize only absorbs UnauthorizedAccessException, and its own comment says any other IO exception reaches Enumerate's catch and ends the enumeration. A PathTooLongException or an IOException from a file in use deep in one profile is enough. GetLoggedInTime opens the ProfileList subkey in a using block and calls key.GetValue straight away. When OpenSubKey returns null, for example because the profile object and the registry disagree, that is a NullReferenceException, and it also lands in the outer catch.

Take two profiles, S-1-5-21-7-7002 listed first and S-1-5-21-7-7003 second. Suppose the first folder holds a path that makes GetFiles throw an IOException. Enumerate today logs the error and returns an empty list, because the first instance never reaches Add. A get for S-1-5-21-7-7003 then also returns null, even though nothing is wrong with that profile. After the change, Enumerate returns both. The first profile has SizeGB null and a warning logged; the second is complete. The get for S-1-5-21-7-7003 returns the full instance without touching the first folder at all.

I want to split instance construction into two steps. The first step reads only the key data, meaning SID and Path, from the profile objects. The second fills in the expensive and failure-prone details on one instance. Enumerate then runs both steps for every profile. GetInstance runs the cheap step for all profiles, picks the match, and fills details only for that one. Both paths share the same fill routine, so a profile looks identical whether it arrives by enumeration or by get.

An obvious alternative is to keep GetInstance on Enumerate and compare SIDs inside the loop. I prefer to keep calling Helper.ManagementKeys.Find with the same selector. It matches keys today, and I don't know whether it compares ordinally or case-insensitively; it probably does something deliberate. Feeding it lightweight instances that carry SID and Path keeps the matching rule exactly as it is. Hand-rolling a comparison could quietly change which SID strings resolve.

The key reader will be an iterator that yields as it goes, not a method that builds a list first. That preserves today's behaviour when reading a profile object itself fails partway. If the indexer throws on the third object, Enumerate has already added the first two, just as now, and the outer catch still logs the error. It also means Find may stop reading once it meets the match, probably, though the cost saved there is small next to the folder walk.

The detail routine becomes a private instance method. The account name keeps its existing catch and its "Unknown" fallback, together with the comment explaining when translation fails. Sizing stays behind Directory.Exists. A missing folder still logs the same warning text and leaves SizeGB null. An existing folder is sized inside its own try. A failure there logs a warning naming the path and the exception message, and leaves SizeGB null. The last-logged-in lookup gets its own try as well, so a missing registry key gives LastLoggedIn null plus a warning instead of an aborted listing. Keeping these as separate catches means one failed step does not stop the others. A sizing failure still lets the login time be read.

I am deliberately not changing GetDirSize's exception policy. Absorbing more exception types inside the recursion would make partial totals look like real sizes. It is better for a profile that could not be fully walked to report no size at all than an undercount. Only its comment changes, since the exception now stops at the detail routine rather than at Enumerate's catch. GetLoggedInTime also stays as it is; its null-key failure is now contained by the caller.

GetInstance gains its own try and catch, mirroring Enumerate's. Reading the profile objects can still throw, and today a failure in GetUserProfiles itself makes Enumerate return an empty list, so Find returns null. Catching, logging the same error format and returning null keeps that outcome. GetInstance writes the same banner line Enumerate writes and calls FinishLog with one or zero. Before, it reported the machine's total profile count, because it went through Enumerate. That difference shows up only in the log.

Values that callers see do not change for healthy profiles. SID and Path come from the same as-casts. SizeGB uses the same division by 1073741824 and the same "{0:F2}" format, so 5368709120 bytes still shows as "5.00" in the current culture. LastLoggedIn comes from the same GetLoggedInTime call. The order of Enumerate's results is still the order of the profile objects. DeleteProfile, the DllImport and the constructors are untouched. The existing uses keep working: enumerating, casting to VELVEREN_UserProfile and reading SID, and the two DeleteProfile calls.

One edge case is a profile object with a null SID. The as-cast gives null, and translation falls back to "Unknown" as before. Directory.Exists(null) is false, so the missing-folder warning fires. GetLoggedInTime builds a ProfileList path with an empty tail. Whatever that does, it is now inside a catch. Inside the instance method, Path names the property, not System.IO.Path. The file never uses the IO class by that name, so there is no ambiguity.

A test should pin down three things. First, a profile whose ProfileList key is missing still appears in Enumerate, with LastLoggedIn null and its other properties set. Second, GetInstance for a given SID returns an instance whose properties equal that SID's entry from Enumerate. Third, GetInstance for a SID that is not present returns null. If the test seam allows it, a folder that throws a non-access IOException should yield that profile with SizeGB null while later profiles are still listed.

The header comment at the top describes GetInstance as repeating the whole enumeration with folder sizing. That stops being true, so it needs rewording, as does GetInstance's summary. The comments about the as-cast and about translation failures move with the code they describe.

@@ -2,8 +2,10 @@
  * Publishes local user profiles as WMI instances and offers a task that deletes one. Enumerate
  * takes the profile objects from the user-session helper and, for each, reads its SID and local
  * path, resolves the account name, sums the folder size and looks up the last load or unload time
- * in the registry. GetInstance repeats the whole enumeration, folder sizing included, and picks
- * the profile by SID. DeleteProfile passes the SID to the Windows userenv DeleteProfile function.
+ * in the registry; a failed sizing or registry lookup is logged and leaves only that property
+ * null. GetInstance reads just the SIDs and paths, picks the profile by SID and fills in the
+ * details for that one alone. DeleteProfile passes the SID to the Windows userenv DeleteProfile
+ * function.
  */
 using AdvancedInsightsWMIProv.Helper;
 using System;
@@ -33,13 +35,33 @@
         { }
 
         /// <summary>
-        /// Gets one instance by its key, as the host does for a get: the instance that Enumerate
-        /// builds for that SID, or null when there is none.
+        /// Gets one instance by its key, as the host does for a get: the profile with that SID,
+        /// filled with the same values Enumerate gives it, or null when there is none. Only the
+        /// matching profile has its folder sized and its registry times read.
         /// </summary>
         [ManagementBind]
         public static VELVEREN_UserProfile GetInstance([ManagementName("SID")] string sid)
         {
-            return Helper.ManagementKeys.Find<VELVEREN_UserProfile>(Enumerate(), instance => instance.SID, sid);
+            VELVEREN_UserProfile match = null;
+
+            try
+            {
+                CMLogEntryWriter.WriteCMLogEntry("****************************** VELVEREN_UserProfile", "1");
+                match = Helper.ManagementKeys.Find<VELVEREN_UserProfile>(ReadProfileKeys(), instance => instance.SID, sid);
+                if (match != null)
+                {
+                    match.FillDetails();
+                }
+            }
+            catch (Exception ex)
+            {
+                CMLogEntryWriter.WriteCMLogEntry($"Error: {ex.Message} | Stack Trace: {ex.StackTrace}", "3");
+                match = null;
+            }
+
+            CMLogEntryWriter.FinishLog(match == null ? 0 : 1);
+
+            return match;
         }
 
         public VELVEREN_UserProfile()
@@ -69,51 +91,13 @@
             try
             {
                 CMLogEntryWriter.WriteCMLogEntry("****************************** VELVEREN_UserProfile", "1");
-                var userProfiles = UserSessionInterface.GetUserProfiles();
-
-                foreach (ManagementObject profile in userProfiles)
-                {
-                    // A missing or non-string SID or LocalPath value becomes null through the as
-                    // cast.
-                    string sid = profile["SID"] as string;
-                    string path = profile["LocalPath"] as string;
-                    string accountName;
-                    try
-                    {
-                        // Translation fails for a SID whose account no longer resolves, or for a
-                        // null or malformed SID; any such failure gives "Unknown" instead of
-                        // dropping the profile.
-                        accountName = new SecurityIdentifier(sid).Translate(typeof(NTAccount)).Value;
-                    }
-                    catch
-                    {
-                        accountName = "Unknown";
-                    }
-                    
-                    if (Directory.Exists(path))
-                    {
-                        // Bytes over 2^30: 5368709120 bytes gives 5.0, shown as "5.00" by the F2
-                        // format below, with the current culture's decimal separator.
-                        var sizeGb = GetDirSize(new DirectoryInfo(path)) / 1073741824d;
-                        userProfileList.Add(new VELVEREN_UserProfile {
-                            SID = sid,
-                            Path = path,
-                            AccountName = accountName,
-                            SizeGB = string.Format("{0:F2}",sizeGb),
-                            LastLoggedIn = GetLoggedInTime(sid)
-                        });
-                    }
-                    else
-                    {
-                        // A missing folder still yields an instance, with SizeGB left null.
-                        CMLogEntryWriter.WriteCMLogEntry($"Warning: Expected profile path {path} does not exist. Unable to enumerate profile size.", "2");
-                        userProfileList.Add(new VELVEREN_UserProfile {
-                            SID = sid,
-                            Path = path,
-                            AccountName = accountName,
-                            LastLoggedIn = GetLoggedInTime(sid)
-                        });
-                    }
+
+                // Details are filled per profile, so a failure while sizing one folder or reading
+                // one registry key no longer ends the enumeration.
+                foreach (VELVEREN_UserProfile userProfile in ReadProfileKeys())
+                {
+                    userProfile.FillDetails();
+                    userProfileList.Add(userProfile);
                 }
 
             }
@@ -125,6 +109,23 @@
             CMLogEntryWriter.FinishLog(userProfileList.Count);
 
             return userProfileList;
+        }
+
+        /// <summary>
+        /// Yields one instance per profile object with only SID and Path set, read lazily so that
+        /// a failure on a later object leaves the earlier ones with the caller.
+        /// </summary>
+        private static IEnumerable<VELVEREN_UserProfile> ReadProfileKeys()
+        {
+            foreach (ManagementObject profile in UserSessionInterface.GetUserProfiles())
+            {
+                // A missing or non-string SID or LocalPath value becomes null through the as
+                // cast.
+                yield return new VELVEREN_UserProfile {
+                    SID = profile["SID"] as string,
+                    Path = profile["LocalPath"] as string
+                };
+            }
         }
 
         [ManagementTask]
@@ -157,14 +158,61 @@
             String lpProfilePath, String lpComputerName);
 
 
+        /// <summary>
+        /// Fills AccountName, SizeGB and LastLoggedIn from SID and Path. Each step fails on its
+        /// own: the failure is logged and only that property stays null.
+        /// </summary>
+        private void FillDetails()
+        {
+            try
+            {
+                // Translation fails for a SID whose account no longer resolves, or for a null or
+                // malformed SID; any such failure gives "Unknown" instead of dropping the profile.
+                AccountName = new SecurityIdentifier(SID).Translate(typeof(NTAccount)).Value;
+            }
+            catch
+            {
+                AccountName = "Unknown";
+            }
+
+            if (Directory.Exists(Path))
+            {
+                try
+                {
+                    // Bytes over 2^30: 5368709120 bytes gives 5.0, shown as "5.00" by the F2
+                    // format below, with the current culture's decimal separator.
+                    var sizeGb = GetDirSize(new DirectoryInfo(Path)) / 1073741824d;
+                    SizeGB = string.Format("{0:F2}", sizeGb);
+                }
+                catch (Exception ex)
+                {
+                    CMLogEntryWriter.WriteCMLogEntry($"Warning: Unable to size profile path {Path}: {ex.Message}", "2");
+                }
+            }
+            else
+            {
+                // A missing folder still yields an instance, with SizeGB left null.
+                CMLogEntryWriter.WriteCMLogEntry($"Warning: Expected profile path {Path} does not exist. Unable to enumerate profile size.", "2");
+            }
+
+            try
+            {
+                LastLoggedIn = GetLoggedInTime(SID);
+            }
+            catch (Exception ex)
+            {
+                CMLogEntryWriter.WriteCMLogEntry($"Warning: Unable to read last logon time for {SID}: {ex.Message}", "2");
+            }
+        }
+
         private static long GetDirSize(DirectoryInfo folder)
         {
             long totsize = 0L;
             // An unreadable folder counts as empty, so sizing goes on with the rest.
             try
             {
-                // Only access denials are absorbed; any other IO exception reaches Enumerate's
-                // catch and ends the enumeration there.
+                // Only access denials are absorbed; any other IO exception reaches FillDetails,
+                // which logs it and leaves that profile's SizeGB null.
                 foreach (FileInfo file in folder.GetFiles())
                 {
                     totsize += file.Length;
